On save, the discount settings page already corrects a few bad inputs on its own. A product number of zero or less becomes 1, and a negative minimum order amount or cart quantity becomes zero. Other bad inputs are stored as typed. A discount percentage below zero or above one hundred is kept, and so is a discount period whose end date comes before its start date. A coupon code with stray spaces around it is also kept, so it probably won't match what customers type. Saving should bring these values into a usable shape, the same way the existing corrections do.

When the configuration form is posted, the POST action copies the submitted values onto `DiscountOrderSettings`. It then fixes three of them in place before saving. `ProductNumber <= 0` is raised to 1, a `MinimumOrderAmount` below `Decimal.Zero` becomes zero, and a `MinimumCartQuantity` below 0 becomes 0. After that the settings are written per store and the cache is cleared. The convention is already set: the admin is not shown an error, and obviously unusable numbers are nudged into range.

`DiscountPercentage`, the two dates and `CouponCode` get no such treatment. The percentage is copied straight from the model. A value of 150 or -5 is saved as is. Whatever computes the discount will probably then take more than the item is worth or add to the price. The dates are copied independently. If an admin picks 30 June as the start and 1 June as the end, that pair is stored, and the discount most likely never applies because no moment lies in that window. `CouponCode` is copied without trimming, unlike `SerialNumber` further down. A code saved as "SUMMER " would then probably fail to match a customer entering "SUMMER".

Rejecting these inputs would mean adding ModelState errors or error notifications. Those need new localized texts, and this action has no text for them. It would also break with how the neighbouring fields behave: they are silently corrected. So I follow the existing pattern and normalise the values. To keep all the range rules together, I move the three existing clamps into one private static helper, `NormalizeSettings`, in the Utilities region. I add the new rules there and call it from the spot where the clamps sit now. The helper only touches the settings object, so it needs no services and stays static. The checks for the existing fields keep their exact conditions and replacement values, so those three fields behave the same.

For the percentage, I clamp to the range 0 to 100. I compare with the literals 0 and 100 instead of `Decimal.Zero`. That keeps the code valid whatever numeric type the property has, and it reads the same as the integer checks beside it. A percentage outside that range makes no sense for a discount on an order. Only values outside the range move, so 0 and 100 themselves are kept.

For the dates, the condition is `settings.StartDateUtc > settings.EndDateUtc`, and when it holds I swap the two using tuple assignment. If the properties are nullable, which is likely for optional start and end dates, the lifted comparison is false whenever either side is null. An open-ended period with only a start or only an end is therefore left alone. Equal dates are not swapped either. I swap rather than clear the end date because a reversed pair most plausibly comes from filling the two pickers the wrong way round. Clearing would turn a bounded promotion into an unbounded one.

For the coupon code, I use `model.CouponCode?.Trim()`. The null-conditional keeps a missing code as null instead of turning it into something else, so an unset coupon code is stored exactly as before. Only surrounding whitespace is dropped. Case and inner spaces are untouched, because how the code is matched is decided elsewhere and I don't want to guess at it.

Some examples. A form with percentage 150, start 30 June and end 1 June is stored today as 150, 30 June, 1 June. Afterwards it is stored as 100, 1 June, 30 June. A form with percentage -5, no end date and coupon " VIP10 " is stored today as -5, the start date, no end date and " VIP10 ". Afterwards it becomes 0, the same start date, no end date and "VIP10". A form with product number 0 and minimum cart quantity -2 still ends up as 1 and 0, as it does now.

The call stays at the same point in the flow: after the enum parsing and before `showDebugInfo` and `SerialNumber` are assigned and everything is saved. So the per-store override saves for `DiscountPercentage`, `StartDateUtc` and `EndDateUtc` write the corrected values. The final `return await Configure()` reloads them, so the admin sees the adjusted numbers on the page right after saving. No setting key, store scope or save order changes. The saved values are simply within range.

Tests should pin down the boundaries. Percentages of -0.01, 0, 100 and 100.01 should come out as 0, 0, 100 and 100. A reversed date pair should be swapped, equal dates kept, and a pair with one side missing left as it is. A coupon code made only of spaces should become an empty string, and null should stay null. The existing three clamps need a regression case each, because they now live in the helper.

Nothing outside the POST action needs to change. The GET action reads whatever is stored and keeps working.

@@ -99,6 +99,38 @@
         }
 
 
+        // Keep the posted values inside the ranges the discount calculation can work with
+        private static void NormalizeSettings(DiscountOrderSettings settings)
+        {
+            if (settings.ProductNumber <= 0)
+            {
+                settings.ProductNumber = 1;
+            }
+            if (settings.DiscountPercentage < 0)
+            {
+                settings.DiscountPercentage = 0;
+            }
+            if (settings.DiscountPercentage > 100)
+            {
+                settings.DiscountPercentage = 100;
+            }
+            if (settings.MinimumOrderAmount < Decimal.Zero)
+            {
+                settings.MinimumOrderAmount = Decimal.Zero;
+            }
+            if (settings.MinimumCartQuantity < 0)
+            {
+                settings.MinimumCartQuantity = 0;
+            }
+
+            // A period that ends before it starts was most likely entered the wrong way round
+            if (settings.StartDateUtc > settings.EndDateUtc)
+            {
+                (settings.StartDateUtc, settings.EndDateUtc) = (settings.EndDateUtc, settings.StartDateUtc);
+            }
+        }
+
+
         #endregion
 
 
@@ -203,7 +235,7 @@
             discountOrderSettings.MinimumCartQuantity = model.MinimumCartQuantity;
             discountOrderSettings.StartDateUtc = model.StartDateUtc;
             discountOrderSettings.EndDateUtc = model.EndDateUtc;
-            discountOrderSettings.CouponCode = model.CouponCode;
+            discountOrderSettings.CouponCode = model.CouponCode?.Trim();
 
 
             DiscountOrderType discountOrderType = DiscountOrderType.ForEachXXXProduct;
@@ -222,18 +254,7 @@
             discountOrderSettings.SortProductKey = sortProductKey;
 
 
-            if (discountOrderSettings.ProductNumber <= 0)
-            {
-                discountOrderSettings.ProductNumber = 1;
-            }
-            if (discountOrderSettings.MinimumOrderAmount < Decimal.Zero)
-            {
-                discountOrderSettings.MinimumOrderAmount = Decimal.Zero;
-            }
-            if (discountOrderSettings.MinimumCartQuantity < 0)
-            {
-                discountOrderSettings.MinimumCartQuantity = 0;
-            }
+            NormalizeSettings(discountOrderSettings);
 
 
             discountOrderSettings.showDebugInfo = model.showDebugInfo;
